Update on the SetColor node spells out its own copy-or-overwrite handling of State, although `__WITH__` already applies the identical rule. The two can drift apart, and a fix made in one is easily missed in the other. Have that rule live in one place, with its explanation beside it, while Update keeps returning the same instance or copy and the same Output as today.

Update does two jobs. It derives a paint from State, `Input_In` and `Value_In`, and hands that paint out through `Output_Out`. Then it decides how the node takes on the new paint: in an immutable context an equal paint returns the same instance and a different one goes into a copy, while in a mutable context State is overwritten. `__WITH__` makes exactly this second decision for a paint passed to it, with the same branches and the same copy constructor. The only real difference is that its parameter is called State, so the field is written `this.State`.

The cause is simply that the storing rule is written out twice. Only the first step belongs to Update, so I want it to compute the paint, assign the output and return `__WITH__(newState)`. A third helper that both methods call would also remove the duplication, but `__WITH__` already has the right signature and return type, so another method would only add a layer. Routing `__WITH__` through Update makes no sense, because Update needs an input and a color.

The order of things matters a little. `Output_Out` has to be assigned before the return, and it still receives the derived paint whether or not a copy is made. The comparison also keeps its operand order: `newState == State` becomes `State == this.State` with the parameter holding the new paint, so the result is the same even if the paint type defines its own equality. The parameter hides the field inside `__WITH__`, which is harmless because the field is always reached through `this` there.

Take a node whose State is paint A, and a call with `Color4(1, 0, 0, 1)` that yields a different paint B. In an immutable context the present code returns a copy holding B and leaves A in the original; through `__WITH__(B)` the comparison is false and the same copy comes back. In a mutable context State becomes B and the node itself is returned, both before and after. If the derived paint equals A, the immutable branch returns the existing instance without allocating, again in both versions. Callers that discard the return value and only use the output paint are unaffected, since that value never depends on the branch taken.

The comments explaining why a copy is made, and why none is made for an unchanged paint, sit only in Update today. They should move to `__WITH__`, otherwise the reasons vanish along with the duplicate; the one that mentions Update by name needs neutral wording there. Tests should pin down the returned instance as well as the output: a new instance with the old State intact for a changed paint in an immutable context, the same instance for an equal paint, and the same instance with replaced State in a mutable context.

@@ -48,32 +48,9 @@
             // The new paint is computed from the previous State and the inputs, so Output reflects
             // this call's color.
             var newState=State.WithInputAndColorAndNoShader(Input_In, Value_In);
-            var output=newState;
-            Output_Out=output;
-            var result=this;
-            if(__GetContext__().IsImmutable)
-            {
-                SetColor_ErmwE010oOSLqOYWImAOgN copy;
-                // When the paint is unchanged, the same instance is returned and no copy is
-                // allocated.
-                if(newState == State)
-                {
-                    copy=result;
-                }
-                else
-                {
-                    // A copy keeps holders of the old instance seeing the old State.
-                    copy=new SetColor_ErmwE010oOSLqOYWImAOgN(this);
-                    copy.State=newState;
-                }
-                result=copy;
-            }
-            else
-            {
-                // In a mutable context the node changes in place and Update returns this.
-                State=newState;
-            }
-            return result;
+            Output_Out=newState;
+            // __WITH__ decides whether the paint goes into a copy or replaces State in place.
+            return __WITH__(newState);
         }
         public SetColor_ErmwE010oOSLqOYWImAOgN __Create__(VL.Core.NodeContext Node_Context)
         {
@@ -128,12 +105,15 @@
             if(__GetContext__().IsImmutable)
             {
                 SetColor_ErmwE010oOSLqOYWImAOgN copy;
+                // When the paint is unchanged, the same instance is returned and no copy is
+                // allocated.
                 if(State == this.State)
                 {
                     copy=result;
                 }
                 else
                 {
+                    // A copy keeps holders of the old instance seeing the old State.
                     copy=new SetColor_ErmwE010oOSLqOYWImAOgN(this);
                     copy.State=State;
                 }
@@ -141,6 +121,7 @@
             }
             else
             {
+                // In a mutable context the node changes in place and this instance is returned.
                 this.State=State;
             }
             return result;
